When the interface language is not Korean, a section whose saved page number format is one of the four Korean-only formats opens the dialog with no matching entry to select. The dialog should offer those formats in that case, so users can see the current setting.

The number format combo gets six captions for everybody and four more only when CultureName equals ko-KR. The saved format is then restored by assigning Set.GetUInt(0) to SelectedIndex, with no regard to how many entries were added. The set may well hold an index that came from a Korean session, and under another culture nothing in the combo answers to it. The combo then probably shows an empty selection, and the user cannot tell which format is in force.

I want the saved value to take part in the decision to add the extra entries. That means reading it before the culture test and not after the combo is filled. The stored number is a plain position, so the four entries have to keep positions 6 to 9; adding only the one that is needed would shift it to 6 and misstate the format. Falling back to index 0 would avoid the blank, but it would show a format that the section does not use. Offering all four to every culture would change the list for people who never meet these formats.

Take en-US with a saved value of 7. At present the combo has entries 0 to 5 and is asked to select 7. With the new condition the four extra entries are added, and 7 lands on the IDS_BulletNumberStyle13 caption. With a saved value of 2, en-US still gets six entries and selects 2. Under ko-KR all ten appear whatever is saved. I bound the test on both sides, 6 to 9, so that an out-of-range or undefined value does not bring in the Korean entries for no benefit.

The comments that tie the extra entries to ko-KR alone have to follow the new rule. A test should pin down saved values 5, 6, 9 and 10 under a non-Korean culture, plus ko-KR with a low value. It still has to be checked that the string tables of other languages carry captions for these four formats.

@@ -1,6 +1,7 @@
 /*
  * Runs a page number format dialog backed by a parameter set. InitComponent fills the number
- * format combo with six localized captions, plus four more when the culture name is exactly ko-KR.
+ * format combo with six localized captions, plus four more when the culture name is exactly ko-KR
+ * or when the set already holds one of those four formats.
  * It restores the combo, the chapter check and combos, the continue radio and the start number
  * spin from the set, then limits the spin's range. Choosing a format writes the combo index to the
  * set and recalculates the spin limits by matching the selected caption against the same localized
@@ -97,10 +98,16 @@
 				cbNumberFormat.Add(new Talretec.Controls.Data(Engine.StringManager.GetString("IDS_PagenumFormat5", false)));
 				cbNumberFormat.Add(new Talretec.Controls.Data(Engine.StringManager.GetString("IDS_PagenumFormat6", false)));
 
-				// Only the exact name ko-KR adds entries 6 to 9, so other cultures can select only
-				// indices 0 to 5.
+				// Item 0 is IDC_NumberFormat, because None is -1. NumberFormatCombo_Commanding
+				// writes the same item back.
+				var savedFormat = Set.GetUInt(0);
+
+				// Entries 6 to 9 are added for the exact name ko-KR. Other cultures get them only
+				// when the set already holds one of them, so that the saved format can be selected.
+				// All four are added together, because the set stores the position in the combo.
+				bool isKoreanFormatSaved = savedFormat >= 6 && savedFormat <= 9;
 				string stringName = Engine.PathManager.CultureName;
-				if (stringName.Equals("ko-KR"))
+				if (stringName.Equals("ko-KR") || isKoreanFormatSaved)
 				{
 					cbNumberFormat.Add(new Talretec.Controls.Data(Engine.StringManager.GetString("IDS_BulletNumberStyle12", false)));
 					cbNumberFormat.Add(new Talretec.Controls.Data(Engine.StringManager.GetString("IDS_BulletNumberStyle13", false)));
@@ -109,9 +116,7 @@
 				}
 				
 				cbNumberFormat.Commanding += new EventHandler(NumberFormatCombo_Commanding);
-				// Item 0 is IDC_NumberFormat, because None is -1. NumberFormatCombo_Commanding
-				// writes the same item back.
-				cbNumberFormat.SelectedIndex = Set.GetUInt(0);
+				cbNumberFormat.SelectedIndex = savedFormat;
 			}
 
 			// 장 숫자 포함
